Loading the tax settings gives poor errors. When the settings container is null, the explanatory resource text ends up as the exception's parameter name, and the real message is only the generic "value cannot be null". When a stored tax value cannot be converted, the failure does not say which of the eight tax settings was bad. Both errors should name what went wrong, so a damaged settings file can be fixed without a debugger.

`Load` guards against a null container with `new ArgumentNullException(Resources.ElementSettingsRepositoryLoader_Load_XmlContainerElement_cannot_be_null_)`. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. So the readable resource text lands in `ParamName`, and `Message` is the framework's generic null text with that sentence glued on as a "parameter name". The fix is the two-argument form: "xmlItem" as the parameter name and the resource string as the message. I use a literal rather than `nameof` because the file shows nothing that needs a newer language version.

The eight lookups all go through `_containerElementParser.GetValue` with a key from `Resources` and a default. Conversion failures inside the parser, such as a percentage stored as "abc" or a flag stored as "maybe", probably come out as `FormatException`, `InvalidCastException` or `OverflowException`. Those exceptions carry the framework's text, for example "Input string was not in a correct format.", and nothing in it points at `Tax1Percentage` or `TaxSecondChargeApply`. With eight settings read one after another, the caller cannot tell which one broke.

One option is to keep a running key variable and wrap the whole block in one try. That means splitting every line and adds a lot of bookkeeping. A generic helper over `GetValue` itself is also risky, because I don't know whether the parser exposes one generic method or separate overloads for decimal, string and bool. So I wrap each call in a small `ReadSetting<T>(string key, Func<T> read)` helper. The lambda keeps each existing `GetValue` call exactly as it is, so overload resolution does not change. `T` is inferred from the lambda, and the key passed to the helper is the same `Resources` key used in the lookup. The helper rethrows anything other than the three conversion exceptions unchanged, using a bare `throw` so the stack is kept. I don't want to turn genuine bugs into "setting could not be read".

The three conversion failures become an `InvalidOperationException`. Its message names the key and repeats the inner message, and the original exception is kept as `InnerException`. Callers that caught `FormatException` directly would notice this new type, which the task accepts. Defaults, lookup order and assignment order all stay the same. A failure still stops the load at the failing setting, and properties assigned before it keep their new values. The summary comment says "all eight properties are reassigned in order", so I extend it to say that a failed conversion stops there and names the setting.

Two examples. With a null container today, `ParamName` holds the resource sentence. After the change, `ParamName` is "xmlItem" and `Message` starts with the resource sentence. With a container whose Tax2Percentage value does not parse, today the caller gets a bare `FormatException` after `Tax1Percentage`, `TaxNumber`, `Tax1Name` and `TaxChargeApply` have already been set. After the change, those same four are set and the caller gets an `InvalidOperationException` whose message contains the text of `Resources.Tax2Percentage`, with the `FormatException` inside.

Tests should cover three things. A null container should give `ParamName` "xmlItem". A parser stub that throws `FormatException` for one key should give an exception naming that key and wrapping the original. A stub that throws some other exception, such as `NullReferenceException`, should have it pass through untouched.

@@ -22,29 +22,46 @@
 
         /// <summary>
         /// A null container throws before any assignment, so nothing changes; otherwise all eight
-        /// properties are reassigned in order.
+        /// properties are reassigned in order. A value that cannot be converted stops the load at
+        /// that setting with an InvalidOperationException naming its key.
         /// </summary>
         public void Load(XContainer xmlItem)
         {
             if (xmlItem == null)
-                throw new ArgumentNullException(Resources.ElementSettingsRepositoryLoader_Load_XmlContainerElement_cannot_be_null_);
+                throw new ArgumentNullException("xmlItem", Resources.ElementSettingsRepositoryLoader_Load_XmlContainerElement_cannot_be_null_);
 
             // Both percentage lookups pass decimal.Zero and every flag lookup passes false as the
             // third argument, while the tax number and both names pass placeholder resource
             // strings.
-            _settingsTax.Tax1Percentage = _containerElementParser.GetValue(xmlItem, Resources.Tax1Percentage, decimal.Zero);
-            _settingsTax.TaxNumber = _containerElementParser.GetValue(xmlItem, Resources.TaxNumber, Resources.YourTaxNumber);
-            _settingsTax.Tax1Name = _containerElementParser.GetValue(xmlItem, Resources.Tax1Name, Resources.YourTaxName);
-            _settingsTax.TaxChargeApply = _containerElementParser.GetValue(xmlItem, Resources.TaxChargeApply, false);
+            _settingsTax.Tax1Percentage = ReadSetting(Resources.Tax1Percentage, () => _containerElementParser.GetValue(xmlItem, Resources.Tax1Percentage, decimal.Zero));
+            _settingsTax.TaxNumber = ReadSetting(Resources.TaxNumber, () => _containerElementParser.GetValue(xmlItem, Resources.TaxNumber, Resources.YourTaxNumber));
+            _settingsTax.Tax1Name = ReadSetting(Resources.Tax1Name, () => _containerElementParser.GetValue(xmlItem, Resources.Tax1Name, Resources.YourTaxName));
+            _settingsTax.TaxChargeApply = ReadSetting(Resources.TaxChargeApply, () => _containerElementParser.GetValue(xmlItem, Resources.TaxChargeApply, false));
 
 
-            _settingsTax.Tax2Percentage = _containerElementParser.GetValue(xmlItem, Resources.Tax2Percentage, decimal.Zero);
+            _settingsTax.Tax2Percentage = ReadSetting(Resources.Tax2Percentage, () => _containerElementParser.GetValue(xmlItem, Resources.Tax2Percentage, decimal.Zero));
 
             // Tax2Name uses the same YourTaxName resource as Tax1Name, so the two name lookups
             // differ only in their key.
-            _settingsTax.Tax2Name = _containerElementParser.GetValue(xmlItem, Resources.Tax2Name, Resources.YourTaxName);
-            _settingsTax.TaxSecondChargeApply = _containerElementParser.GetValue(xmlItem, Resources.TaxSecondChargeApply, false);
-            _settingsTax.Tax2CompoundTax1 = _containerElementParser.GetValue(xmlItem, Resources.Tax2CompoundTax1, false);
+            _settingsTax.Tax2Name = ReadSetting(Resources.Tax2Name, () => _containerElementParser.GetValue(xmlItem, Resources.Tax2Name, Resources.YourTaxName));
+            _settingsTax.TaxSecondChargeApply = ReadSetting(Resources.TaxSecondChargeApply, () => _containerElementParser.GetValue(xmlItem, Resources.TaxSecondChargeApply, false));
+            _settingsTax.Tax2CompoundTax1 = ReadSetting(Resources.Tax2CompoundTax1, () => _containerElementParser.GetValue(xmlItem, Resources.Tax2CompoundTax1, false));
+        }
+
+        private static T ReadSetting<T>(string key, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+
+                throw new InvalidOperationException(
+                    string.Format("Tax setting '{0}' could not be read from the settings container: {1}", key, ex.Message), ex);
+            }
         }
     }
 }
